Updating a structure replaces its whole state, but a client that only wants to rename it, hide it or move it has no safe way to say so. Whatever it forgets to fill in goes out as a default: display order 0, active, no parent, stacked leaves. A rename can therefore reactivate a closed structure or detach it from its parent. A client that has already loaded a structure should be able to prepare an update that keeps the current values and states only what differs, including a move to another parent or to none. Existing requests must keep working exactly as they do.

UpdateStructureRequest is a full replacement, not a partial change. Its own comments admit as much: OrdreAffichage is not nullable, so an omitted value arrives as 0, and EstActive defaults to true, so leaving it out reactivates the structure. Rattachement and Cote fall back to "Subordonne" and "Gauche", and ParentId falls back to null. Only the three required strings, Sigle, Libelle and TypeStructure, force the caller to think. Everything else compiles silently when forgotten.

The service takes the request at its word: it assigns EstActive, Cote and EmpilementVerticalFeuilles straight onto the stored structure. So a forgotten property is not a harmless gap. It becomes the new state. The comments warn about this, but a warning only helps someone who reads it, and the remedy they leave is to copy nine values by hand at every place that sends an update.

Take a structure held as a StructureOrganisationnelleDto with Sigle "B1", a parent P, OrdreAffichage 4, EstActive false, EmpilementVerticalFeuilles false and Rattachement "Subordonne". A client that wants a new label and fills in only the required strings today sends ParentId null, OrdreAffichage 0, EstActive true and EmpilementVerticalFeuilles true. One intended change travels with four unintended ones. With VersMiseAJour(libelle: "Bureau 1") on the loaded object, the request carries the new label, P, 4, false and false, and everything else is as loaded.

The first remedy that comes to mind is to make OrdreAffichage and EstActive nullable on the request, as CreateStructureRequest already does for its order. I rule that out. The service assigns request.EstActive directly to the structure, so a nullable flag would probably not compile there, and it would give omission a new meaning for clients that already rely on the present one. The contract on the wire has to stay as it is.

Another idea is to record on the request whether a property was set, and expose that to the server. It breaks down with a typed client: once the object is serialised, the defaults are normally written out like any other value, so the server would see EstActive as supplied even though nobody chose it. The information is lost before it arrives. The right place to solve this is on the client side, where the current state is known.

That points to StructureOrganisationnelleDto. It holds every value the update request needs, under the same names and types, so it can build the request itself. VersMiseAJour takes one optional argument per editable field and uses the held value whenever the argument is null. Null is a safe marker for "keep" here, because none of those fields is meant to be null in a request: the strings are non-nullable, and the order and the two flags are plain values.

The parent is the exception. Null is a legitimate parent value, the one a structure without a parent already holds, so an optional parentId could not distinguish "leave it" from "detach it". Guessing either way would recreate the very trap I want to remove. So VersMiseAJour always carries the current parent, and VersDeplacement takes the parent as a mandatory argument, where null has exactly one meaning. A caller cannot detach a structure by forgetting something.

VersDeplacement also accepts rattachement, ordreAffichage and cote, because those describe how a structure sits under its parent and may well change along with it. They too keep the held value when omitted. For the same structure, VersDeplacement(null, ordreAffichage: 2) yields ParentId null and OrdreAffichage 2, while EstActive stays false and the stacking flag stays false. Keeping the old rank under a new parent may collide with a sibling's, but the update request has no way to ask for "last", so the choice belongs to the caller.

I consider turning UpdateStructureRequest into a record, so that a caller could write a with expression over a prefilled request. It would be shorter, and it would express a null parent naturally. But it would also change how two requests compare and how they print, which nobody needs for this. Because the properties are init-only on a class, each method has to fill in its own initialiser, and the cost is one repeated block of nine assignments. I accept that for a contract type whose behaviour otherwise does not move.

Some values on the DTO have no counterpart in the update request: Niveau, RolePlanification and Famille. The new methods cannot carry them, and the comment on VersMiseAJour says so, since someone reading "keeps the current state" could expect Famille to be included. Whether the server leaves them alone or recomputes them is its own business and does not change, because it receives the same kind of request as before.

Since both additions are methods, not properties, they add nothing to the serialised form of the DTO. Property names, defaults and required markers are untouched, so a request built by hand means what it means today. The comments do need work, though. The request should state up front that it replaces the whole editable state and where to start instead, and ParentId deserves the same warning as its neighbours, because an omitted parent looks exactly like an explicit request for none.

There is one limit I want to be honest about. The prepared request reflects the structure as it was loaded. If someone else changes it in between, the older values go back with the update, just as they do with a form filled in by hand from the same data. Reloading before a change remains the client's job. I also still have to check that the service treats a null parent as detachment; that is probably so, given that the request describes a complete state.

Tests should start from a DTO in which every editable value differs from the request's default, because a value equal to its default would hide a forgotten assignment. VersMiseAJour() without arguments should return all nine values unchanged, and a single argument should alter only its own field. Explicit false and 0 deserve their own cases, since they must override a held true or 4 and not be mistaken for omission. For VersDeplacement, I would pin down a new parent, a null parent, and the survival of the inactive flag and the stacking flag in both.

@@ -65,6 +65,10 @@
     public required bool EstFeuillePlanification { get; init; }
 }
 
+/// <summary>
+/// État courant d’une structure. Pour la modifier, partir de <see cref="VersMiseAJour"/> ou de
+/// <see cref="VersDeplacement"/> afin de ne perdre aucune valeur existante.
+/// </summary>
 public sealed class StructureOrganisationnelleDto
 {
     public required Guid Id { get; init; }
@@ -76,6 +80,8 @@
     public required string TypeStructure { get; init; }
 
     public required string RolePlanification { get; init; }
+
+    /// <summary>Null pour une structure sans parent.</summary>
     public Guid? ParentId { get; init; }
     /// <summary>
     /// String defaults apply only when the sender omits the property; an explicit null still
@@ -89,6 +95,61 @@
 
     /// <summary>Feuilles du même niveau hiérarchique empilées verticalement ; n’affecte que cette ligne (pas les autres niveaux).</summary>
     public bool EmpilementVerticalFeuilles { get; init; } = true;
+
+    /// <summary>
+    /// Prépare une mise à jour qui reprend l’état courant : un argument omis (ou null) conserve la
+    /// valeur actuelle. Le parent est toujours repris ; pour en changer, voir
+    /// <see cref="VersDeplacement"/>.
+    /// </summary>
+    /// <remarks>
+    /// Niveau, RolePlanification et Famille ne figurent pas dans <see cref="UpdateStructureRequest"/>
+    /// et ne sont donc pas transmis.
+    /// </remarks>
+    public UpdateStructureRequest VersMiseAJour(
+        string? sigle = null,
+        string? libelle = null,
+        string? typeStructure = null,
+        string? rattachement = null,
+        int? ordreAffichage = null,
+        bool? estActive = null,
+        string? cote = null,
+        bool? empilementVerticalFeuilles = null) => new()
+    {
+        Sigle = sigle ?? Sigle,
+        Libelle = libelle ?? Libelle,
+        TypeStructure = typeStructure ?? TypeStructure,
+        ParentId = ParentId,
+        Rattachement = rattachement ?? Rattachement,
+        OrdreAffichage = ordreAffichage ?? OrdreAffichage,
+        EstActive = estActive ?? EstActive,
+        Cote = cote ?? Cote,
+        EmpilementVerticalFeuilles = empilementVerticalFeuilles ?? EmpilementVerticalFeuilles
+    };
+
+    /// <summary>
+    /// Prépare le déplacement de la structure sous un autre parent ; le reste de l’état courant est
+    /// repris, y compris les arguments omis.
+    /// </summary>
+    /// <param name="parentId">Nouveau parent, ou null pour une structure sans parent.</param>
+    /// <param name="rattachement">Nouveau rattachement ; null conserve l’actuel.</param>
+    /// <param name="ordreAffichage">Rang sous le nouveau parent ; null conserve l’actuel.</param>
+    /// <param name="cote">Nouveau côté ; null conserve l’actuel.</param>
+    public UpdateStructureRequest VersDeplacement(
+        Guid? parentId,
+        string? rattachement = null,
+        int? ordreAffichage = null,
+        string? cote = null) => new()
+    {
+        Sigle = Sigle,
+        Libelle = Libelle,
+        TypeStructure = TypeStructure,
+        ParentId = parentId,
+        Rattachement = rattachement ?? Rattachement,
+        OrdreAffichage = ordreAffichage ?? OrdreAffichage,
+        EstActive = EstActive,
+        Cote = cote ?? Cote,
+        EmpilementVerticalFeuilles = EmpilementVerticalFeuilles
+    };
 }
 
 public sealed class CreateStructureRequest
@@ -102,20 +163,31 @@
     public string Cote { get; init; } = "Gauche";
 }
 
+/// <summary>
+/// Remplace tout l’état modifiable de la structure : un champ omis prend sa valeur par défaut
+/// (OrdreAffichage à 0, EstActive et EmpilementVerticalFeuilles à true), pas la valeur actuelle.
+/// Pour ne changer que certains champs, partir de
+/// <see cref="StructureOrganisationnelleDto.VersMiseAJour"/> ou de
+/// <see cref="StructureOrganisationnelleDto.VersDeplacement"/>.
+/// </summary>
 public sealed class UpdateStructureRequest
 {
     public required string Sigle { get; init; }
     public required string Libelle { get; init; }
     public required string TypeStructure { get; init; }
+    /// <summary>
+    /// An omitted parent arrives as null, exactly like an explicit request for no parent.
+    /// </summary>
     public Guid? ParentId { get; init; }
     public string Rattachement { get; init; } = "Subordonne";
     /// <summary>
     /// Unlike CreateStructureRequest, this is not nullable, so an omitted value arrives as 0 rather
-    /// than meaning "unspecified".
+    /// than meaning "unspecified". Requests prepared from the DTO carry the current order.
     /// </summary>
     public int OrdreAffichage { get; init; }
     /// <summary>
-    /// Defaults to true, so an update that omits the flag reactivates the structure.
+    /// Defaults to true, so an update that omits the flag reactivates the structure. Requests
+    /// prepared from the DTO carry the current flag.
     /// </summary>
     public bool EstActive { get; init; } = true;
     public string Cote { get; init; } = "Gauche";
